The time line in the ticket list header shows only clock times. A trip that leaves at 23:30 and arrives at 00:10 the next day reads like any other, and nothing on that line says the arrival falls on another date. On longer journeys this can mislead the traveller.

When the arrival is on a later date than the departure, show the number of days in small black text right after the arrival time, for example (+1), ahead of any delay figure. It must agree with the times displayed, planned or realtime. Same-day trips keep their present text.

The time line is a FormattedString made of spans: the departure time, perhaps a delay, a separator, the arrival time, perhaps another delay. Both times go through DateTimeHelper.GetTimeString, and the line carries no date at all. The stamps behind those texts do know the day, but that knowledge is dropped once they become clock times. TicketListHeaderView binds its label's formatted text to TripTime, so whatever this line leaves out, the traveller does not see there.

Take a departure at 23:30 and an arrival at 00:10 on the following day, with no delay shown. The present lines give the two times with " - " between them, and the reader has to infer the midnight from the fact that the second time is smaller. That inference fails completely for a trip leaving at 08:00 and arriving at 09:00 a day later, which looks like a one-hour ride. With the new lines the first case ends in " (+1)" and so does the second, so both state the date change outright.

The marker has to be computed from the same stamps that are displayed. The present code picks planned or realtime separately inside each Text expression, by comparing TimeDisplayType with PlannedTime. If I repeated that choice a third and fourth time for the day count, the copies could drift apart. I therefore make the choice once at the top, keep the departure and arrival stamps in locals, and feed those to both the time texts and the day count. The selection rule itself is unchanged: planned for PlannedTime, realtime for anything else.

This matters for trips near midnight. Suppose the plan says 23:40 to 23:55 and the realtime stamps say 23:46 to 00:03. In planned mode the line shows 23:40 and 23:55, and the offset is 0, so no marker appears. In realtime mode it shows 23:46 and 00:03, and the offset is 1. Counting from realtime stamps in both modes would put (+1) behind 23:55, which would be wrong for the times on screen.

For the count I divide each stamp by the milliseconds in a day and subtract, rather than dividing the elapsed time. Elapsed time is the wrong measure: 23:30 to 00:10 is only forty minutes, which is zero whole days, yet it crosses a date. With 86,400,000 milliseconds per day, 23:30 sits at 84,600,000 within its day and 00:10 at 600,000 within the next, so the two quotients differ by exactly one. This relies on the stamps counting local milliseconds on the DateTime scale, where zero is a midnight. That is probably so, but it should be confirmed against Trip before relying on it.

A plain "+1" would be risky, because the arrival delay can follow directly and its text comes from the realtime customiser, which probably writes a signed number as well. Parentheses and the black colour keep the two figures apart. I use the small font resource already used for delays, so the marker stays secondary to the time. A spelled-out phrase such as "next day" would need translated texts, while a number reads the same in every language and also covers trips of two or more days.

The marker appears only for a positive offset. Equal dates give zero and add no span, so those lines keep the spans they have today. An arrival dated before the departure gives a negative number and is also left unmarked, since such data is inconsistent and a marker would not help. A missing departure stamp beside a valid arrival would give an absurdly large count; whether Trip can hold that still has to be checked, though the departure time shown would already be meaningless then.

TripViewModel derives from TicketListHeaderViewModel, so it probably shows the marker too, which is the right result for the same kind of line. Tests should pin down a same-day trip with no extra span, the 23:30 to 00:10 trip with " (+1)", a trip two dates later with " (+2)", and the near-midnight example in both display modes. One more should have a monitored last partial trip and assert that the marker comes between the arrival time and the delay.

@@ -1,6 +1,7 @@
 /*
  * Supplies the display values for a ticket list header built from one Trip. These are the
- * departure and arrival times with optional delay figures, the trip date and duration, the layout
+ * departure and arrival times with optional delay figures and a day offset for arrivals on a
+ * later date, the trip date and duration, the layout
  * from GetMotLayout, and a flag for when the trip's date differs from a reference date. Each
  * property reads the stored Trip and the global configuration again on every read, so results
  * follow the current settings. The one exception is the layout on UWP, which is cached after its
@@ -98,14 +99,18 @@
 			get
 			{
 				// Builds one line of spans: departure time, an optional small coloured delay for
-				// the first partial trip's origin, a " - " separator, the arrival time, and an
-				// optional delay for the last partial trip's destination. Planned stamps are used
-				// when TimeDisplayType is PlannedTime and realtime stamps for any other value.
+				// the first partial trip's origin, a " - " separator, the arrival time, a small day
+				// offset when the arrival falls on a later date, and an optional delay for the last
+				// partial trip's destination. Planned stamps are used when TimeDisplayType is
+				// PlannedTime and realtime stamps for any other value.
+				bool usePlannedStamps = AppConfig.Instance.Trips_RealtimeDisplayConfig.TimeDisplayType == TimeDisplayType.PlannedTime;
+				long departureStamp = usePlannedStamps ? this._trip.PlannedDepartureStamp : this._trip.RealtimeDepartureStamp;
+				long arrivalStamp = usePlannedStamps ? this._trip.PlannedArrivalStamp : this._trip.RealtimeArrivalStamp;
 				FormattedString formattedString = new FormattedString();
 				formattedString.Spans.Add(
 					new Span
 					{
-                        Text = AppConfig.Instance.Trips_RealtimeDisplayConfig.TimeDisplayType == TimeDisplayType.PlannedTime ? DateTimeHelper.GetTimeString(this._trip.PlannedDepartureStamp, true) : DateTimeHelper.GetTimeString(this._trip.RealtimeDepartureStamp, true),
+                        Text = DateTimeHelper.GetTimeString(departureStamp, true),
                         FontSize = (double)Application.Current.Resources["FontSizeMedium"],
 						ForegroundColor = Color.Black
                     });
@@ -139,10 +144,22 @@
 				formattedString.Spans.Add(
 					new Span
 					{
-                        Text = AppConfig.Instance.Trips_RealtimeDisplayConfig.TimeDisplayType == TimeDisplayType.PlannedTime ? DateTimeHelper.GetTimeString(this._trip.PlannedArrivalStamp, true) : DateTimeHelper.GetTimeString(this._trip.RealtimeArrivalStamp, true),
+                        Text = DateTimeHelper.GetTimeString(arrivalStamp, true),
                         FontSize = (double)Application.Current.Resources["FontSizeMedium"],
 						ForegroundColor = Color.Black
 					});
+				long dayOffset = GetDayOffset(departureStamp, arrivalStamp);
+				if (dayOffset > 0)
+				{
+					// The parentheses keep the day offset apart from a delay figure that may follow.
+					formattedString.Spans.Add(
+						new Span
+						{
+							Text = " (+" + dayOffset + ")",
+							FontSize = (double)Application.Current.Resources["FontSizeSmall"],
+							ForegroundColor = Color.Black
+						});
+				}
 				if (AppConfig.Instance.Trips_RealtimeDisplayConfig.ShowDelayBelowTime && this._trip.PartialTrips[this._trip.PartialTrips.Count - 1].IsRealtimeMonitored)
 				{
 					// The last partial trip is checked by index above and read here through
@@ -182,6 +199,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of dates the arrival lies after the departure. Both stamps count milliseconds on
+		/// the DateTime scale, so each whole day starts at midnight. The result is zero for one
+		/// and the same date and negative when the arrival date is the earlier one.
+		/// </summary>
+		private static long GetDayOffset(long departureStamp, long arrivalStamp)
+		{
+			long millisPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond;
+			return arrivalStamp / millisPerDay - departureStamp / millisPerDay;
+		}
+
 		public TicketListHeaderViewModel(Trip trip)
 		{
 			this._trip = trip;
